Leaving a room for the world map plays the wipe to its end and only then starts loading the world scene, all in one blocking call. The time the wipe spends on screen is wasted, and the player gets a freeze right after the animation. Please make that wait shorter by letting the loading overlap with the wipe. The world must still not appear before the wipe has finished, the destination must be the same world as today, and no second wipe may start while the switch is still pending. The ending-sequence exits should stay as they are.

The costly part of this component is the world return. The last branch plays the overworld song and calls DoWipe, and the coroutine waits for ScreenWipe.use.ShapeWipe to run for wipeTime. Only after that does it build the scene name and call SceneManager.LoadScene. That call is synchronous, so reading and setting up the whole world scene falls into one long frame straight after the animation. The two waits add up, although the wipe itself needs nothing from the world scene.

The cure is to overlap them. I start SceneManager.LoadSceneAsync in the same branch, just before DoWipe, and set allowSceneActivation to false, so the data comes in while the wipe plays but the scene cannot take over. When the wipe returns, I allow activation and wait on the operation. Other savings in this code, such as fewer transform lookups when camera2 is moved, would be lost in the noise beside a scene load, so I leave them alone.

I could also begin loading when the room opens, which would hide even more of the cost. I decide against it: a held load keeps later asynchronous operations queued behind it, and it would sit there for the player's whole stay, in memory as well. The room might also be left through an ending branch, where no world is wanted. Starting at the exit request limits the hold to the length of the wipe.

The destination needs care. Today LevelManager.CurrentWorldNumber is read after the wipe, whereas a background load has to read it before. With a value of 3, both old and new lines arrive at "World_003"; with 0, both fall back to 1 and give "World_001". The difference would show only if the number moved during the wipe, say from 1 to 2: the present lines load "World_002", while a naive preload would land in "World_001". So I work out the name again after the wipe and use the prepared scene only if the names match.

If they do not match, the code calls LoadScene with the fresh name, as it does now. Unity documents that LoadScene forces earlier asynchronous operations to complete even when their activation is held, so the stale world may come up briefly before the right one replaces it. That is clumsy, but the player ends in the right place, and I expect the case to be very rare. The same fallback covers LoadSceneAsync returning null for a scene it cannot load: LoadScene is then called and complains as it does today.

The inProgress flag has to move too. At present it is cleared just before LoadScene, which is harmless because the switch follows on the next frame. With an asynchronous load, activation may take several frames after the wipe, and if the flag were already down, another request in that gap could start a second wipe and a second load. I therefore clear it only after the world load has finished. Normally the component probably goes away with the old scene before that line runs, but it still matters when LoadScene fails and the room stays up, since a later request must then be able to try again.

Go keeps its timing: it is still cleared in the same frame the request is handled. MainSetup sets it and ShopController reads it, so neither should notice a difference. The ending branches, including the one that resets the saved position and goes to the title, never reach the new call and load nothing extra.

What can be noticed is this. If the load outlasts the wipe, the old scene keeps running for those frames instead of freezing, probably with the view of camera2 on screen, so it is worth checking that nothing in a room misbehaves in that short window. Some loading work also lands on the main thread during the wipe, which could cost it a little smoothness on slow machines. I consider that a fair trade for a shorter total wait. The saving can be at most the length of the wipe, and a heavy world will still take time to finish.

A play-mode test should pin the order and the target: after a request the active scene stays the room until the wipe ends, then becomes "World_003" for world 3 and "World_001" for 0. A second case should change the world number in the middle of the wipe and expect the newer world. A third should set Go again while activation is pending and check that no second wipe begins.

@@ -1,8 +1,9 @@
 /*
  * Handles one exit request per set of the static Go flag. In the ending sequence it passes the
  * next scene to EnterPlace.Goto; otherwise it plays the overworld song and wipes back to the
- * current world scene. inProgress stops a second wipe from starting while one is running, and Go
- * is cleared after each request.
+ * current world scene. That scene loads in the background while the wipe plays and takes over only
+ * after the wipe is done. inProgress stops a second wipe from starting until the world load has
+ * finished, and Go is cleared after each request.
  */
 using UnityEngine;
 using System.Collections; //For IEnumerator
@@ -20,6 +21,9 @@
 	public Mesh[] shapeMesh;
 	private bool inProgress = false;
 	private BGM BackgroundMusic;
+	// The world scene being loaded behind the wipe, and the name it was requested under.
+	private AsyncOperation worldLoad;
+	private string worldLoadName;
 
 	void Awake ()
 	{
@@ -54,10 +58,41 @@
 			else
 			{
 				PlaySong(Songs.Overworld);
+				// Start loading first, so that the load and the wipe overlap.
+				BeginWorldLoad();
 				DoWipe(ZoomType.Shrink);
 			}
 			Go = false;
 		}
+	}
+
+	// A world number of 0 or below falls back to 1; world 3 gives "World_003".
+	private string WorldSceneName ()
+	{
+		int WorldNumber = (LevelManager.CurrentWorldNumber > 0 ? LevelManager.CurrentWorldNumber : 1);
+		return "World_" + WorldNumber.ToString("D" + 3);
+	}
+
+	// Loads the world scene in the background, but keeps it from taking over during the wipe.
+	private void BeginWorldLoad ()
+	{
+		worldLoadName = WorldSceneName();
+		worldLoad = SceneManager.LoadSceneAsync(worldLoadName);
+		if (worldLoad != null) worldLoad.allowSceneActivation = false;
+	}
+
+	// Lets the loaded world take over. If the world number changed during the wipe, or the
+	// background load could not start, the wanted world is loaded directly instead.
+	private IEnumerator FinishWorldLoad ()
+	{
+		string wantedName = WorldSceneName();
+		if (worldLoad != null && worldLoadName == wantedName)
+		{
+			worldLoad.allowSceneActivation = true;
+			yield return worldLoad;
+		}
+		else SceneManager.LoadScene(wantedName);
+		worldLoad = null;
 	}
 
 	private void DoWipe(ZoomType zoom) { StartCoroutine(CoDoWipe(zoom)); }
@@ -69,9 +104,8 @@
 		                                                    camera1.gameObject.transform.position.y,
 		                                                    camera2.gameObject.transform.position.z);
 		yield return StartCoroutine(ScreenWipe.use.ShapeWipe(camera1,camera2,wipeTime,zoom,shapeMesh[0],rotateAmount));
+		// Activation can take a few frames, so inProgress stays set until it is over.
+		yield return StartCoroutine(FinishWorldLoad());
 		inProgress = false;
-		// A world number of 0 or below falls back to 1; world 3 loads "World_003".
-		int WorldNumber = (LevelManager.CurrentWorldNumber > 0 ? LevelManager.CurrentWorldNumber : 1);
-		SceneManager.LoadScene("World_" + WorldNumber.ToString("D" + 3));
 	}
 }
